Each single change to the items of a child collection is reported to its parent at once. Filling or reordering a collection therefore sends the parent one Items notification per step, and the parent redoes its reaction every time.

Callers should be able to group several item changes so that the parent and other property listeners get one Items notification when the group ends, or none if nothing changed. Groups may nest, and ending one that was never started is an error. List change events and other property notifications stay immediate. Removing the collection mid-group must still tell the old parent.

The default constructor hooks ListChanged and turns every occurrence straight into a PropertyChanged for "Items". The constructor that takes a parent adds a second handler, which hands each PropertyChanged on to Parent.RaisePropertyChanged under the same name. Nothing sits between the two, so the number of notifications the parent receives equals the number of list events. For one edit that is right. For a bulk operation it is wasteful, because the parent hears about every intermediate state even though only the last one matters.

PaletteGroup and SetCollection both derive from this class, for Palette and Set elements, so the cost belongs to the shared base and not to one collection. What the parents do with the notification still has to be checked, but probably some of them refresh or recompute, and then the repeated work grows with the number of items.

Take a collection with a parent, cleared and then given three items. BindingList raises one reset for the clear and one event for each add. Under the present lines the parent's RaisePropertyChanged is called four times with "Items". With the same four steps between BeginUpdate and EndUpdate, the ListChanged handler only sets itemsChangePending four times, and EndUpdate makes the one call. Without BeginUpdate the depth is zero, the handler goes past its check, and the parent still gets four calls exactly as today.

The obvious alternative is the RaiseListChangedEvents switch that BindingList already has, followed by ResetBindings. I don't want that here. It silences ListChanged for everybody, so a bound control loses the precise add and remove events and gets a blunt reset instead. It also leaves me no way to know whether anything changed, because the handler that would notice is the one being silenced. The problem is the translation into "Items", so that is where I hold things back. ListChanged itself keeps firing as before.

I use a counter and not a boolean because a method that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would end the outer group early. With updateDepth, opening twice gives 2, the first EndUpdate brings it to 1 and reports nothing, and the second brings it to 0 and reports once. An EndUpdate at depth zero throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and its group would silently do nothing.

The pending flag is what keeps an empty group quiet. If a caller opens and closes a group without touching the items, no "Items" is raised, which matches today's behaviour of saying nothing when nothing happens. I clear the flag before raising, so a listener that reacts by changing the list again does not find a stale flag and cause a duplicate report. The source of the delayed notification is the collection itself. That is also the sender BindingList passes with ListChanged, so listeners see the same source as now.

Only the "Items" translation is held. RaisePropertyChanged still invokes the event directly, so a notification sent through it under any name reaches the parent immediately even inside a group. Those notifications carry their own source and property name, and collapsing them would lose which element changed. The comment in the parent constructor says every change is passed on, which would be misleading for grouped item changes, so it needs a sentence about them.

Remove needs care. It sets Parent to null, and the forwarding handler skips a null Parent. Today any item change made before Remove has already reached the parent by then. If a group is open with a change pending, simply clearing Parent would mean the old parent never hears of it, because the later EndUpdate would find no parent. So Remove reports the pending change first and then clears Parent. The overrides in PaletteGroup and SetCollection return base.Remove(), so they reach this too. The group stays open afterwards, and later changes in it go only to direct listeners of the collection.

The class is marked Serializable, so both new fields are NonSerialized. An open group is a passing state of the running program and has no place in saved data, and a deserialized collection then starts at depth zero. The counter is not made thread-safe, since nothing around it is either. A caller whose changes might throw should put EndUpdate in a finally block, or the group stays open and "Items" stays held back.

Tests should count the parent's "Items" calls: four for a clear and three adds without a group, one with a group, one for nested groups and only after the outer one closes, and none for an empty group. They should also check that ListChanged still fires for each step inside a group, that an unmatched EndUpdate throws, and that Remove during a group with a pending change gives the old parent exactly one "Items" and nothing more when the group is closed.

@@ -17,6 +17,14 @@
         /// A friendly (non-unique) name for this child collection.
         /// </summary>
         protected string name;
+
+        // How many batches opened by BeginUpdate have not been closed yet.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Set when the items change inside a batch and the change has not been reported yet.
+        [NonSerialized]
+        private bool itemsChangePending;
 
         /// <summary>
         /// The parent element containing this child collection.
@@ -58,8 +66,17 @@
         /// </summary>
         public FixtureElementBindingList()
         {
-            // allow the collection to notify the parent as property changed
-            this.ListChanged += delegate (Object source, ListChangedEventArgs e) { PropertyChanged?.Invoke(source, new PropertyChangedEventArgs("Items")); };
+            // allow the collection to notify the parent as property changed; inside a batch the
+            // change is only noted here and reported once when the batch ends
+            this.ListChanged += delegate (Object source, ListChangedEventArgs e)
+            {
+                if (updateDepth > 0)
+                {
+                    itemsChangePending = true;
+                    return;
+                }
+                PropertyChanged?.Invoke(source, new PropertyChangedEventArgs("Items"));
+            };
         }
 
         /// <summary>
@@ -74,7 +91,8 @@
             // parent.
             this.Parent = parent;
             // Every change on this collection, including Items changes that come from ListChanged,
-            // is passed on to the parent under the same property name.
+            // is passed on to the parent under the same property name. Items changes made between
+            // BeginUpdate and EndUpdate are passed on as a single one.
             PropertyChanged += delegate (Object source, PropertyChangedEventArgs e) { if (this.Parent != null) { this.Parent.RaisePropertyChanged(source, e.PropertyName); } };
         }
 
@@ -88,6 +106,45 @@
         }
 
         /// <summary>
+        /// Opens a batch of item changes. The Items property change is held back until the matching
+        /// EndUpdate; ListChanged and other property changes are still raised at once.
+        /// Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Closing the outermost batch raises a single Items
+        /// property change if one was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Items property change held back by a batch, if there is one.
+        /// </summary>
+        private void RaisePendingItemsChanged()
+        {
+            if (itemsChangePending)
+            {
+                itemsChangePending = false;
+                this.RaisePropertyChanged(this, "Items");
+            }
+        }
+
+        /// <summary>
         /// Handles cleanup when the parent is removed, ensuring that the element can be removed
         /// without having made it inaccessible (you can't remove an element from
         /// the parent collection without first removing it).
@@ -95,6 +152,9 @@
         /// <returns>This element ready for removal</returns>
         public virtual IFixtureElement Remove()
         {
+            // A change held back by an open batch is reported now, while the current parent can
+            // still hear it.
+            RaisePendingItemsChanged();
             // Clearing Parent detaches the forwarding without unhooking the handler, because the
             // handler checks for null.
             this.Parent = null;
